Picking near a wall only finds walls stored in the indexed wall-run dictionary. Walls that exist only as XData on model-space entities, whether older run entities or per-segment entities, are never found, even though reading a wall run by id does fall back to those entities. Commands that want to snap to any wall in an older drawing have no way to do so. I'd like an opt-in way for the nearest-wall search to include these entity-only walls. Existing callers should keep today's indexed-only behaviour, and no wall should be counted twice.

Today `TryFindNearestWallSegment` opens an open-close transaction and calls `ReadIndexedWallRuns`. It then walks every segment of every indexed run and keeps the closest one. Its own summary says it plainly: only indexed runs are searched, so walls that exist only as entity XData are never found. This is at odds with `ReadWallRun`, which after a failed indexed lookup scans model space for a run-v3 entity and then for per-segment XData. A drawing whose walls predate the indexed dictionary therefore can be read by run id but cannot be hit by a pick. For example, take such a drawing with no indexed dictionary and a single run-v3 entity with vertices (0,0,0) and (1000,0,0) and thickness 200, picked at (500,150). The search sees no runs, `smallestDistance` stays at `double.MaxValue`, and the method returns false with `projectedDistance` set to 0.

I want a trailing optional boolean parameter, `includeEntityWalls`, defaulting to false. Optional parameters may follow out parameters in C#, so existing positional calls with four arguments still compile and still search indexed runs only. Callers that want the wider search opt in explicitly. I prefer this to changing the default. The placement code relies on the indexed run, because it probably goes on to read the run and its openings by id, so silently widening the search there could hand it segments it cannot resolve later.

The model-space collection belongs in its own helper next to `ReadIndexedWallRuns`, because it mirrors that reader. It iterates `ModelSpace(database, transaction, OpenMode.ForRead)` exactly as `ReadWallRun` does. It tries `TryReadWallRunEntity` first and otherwise the entity overload of `TryReadWallSegment`. The `else` matters even though a run-v3 record would probably fail the per-segment reader anyway, because it makes the precedence explicit. The header-only run-ref-v4 XData written by `WallRunXData` is rejected by both readers, so indexed walls carrying that tag contribute nothing here, which is correct.

Double counting is the main edge case. A drawing can hold an indexed run and, under the same run id, leftover run-v3 or per-segment XData. The helper receives the set of indexed run ids, built with ordinal comparison, and skips any entity whose run id is in it. The indexed data therefore always wins, which matches the precedence `ReadWallRun` uses.

The second edge case is degenerate geometry. `TryReadWallRunEntity` does not check segment length, unlike the indexed decoder and the per-segment reader, which both reject lengths at or below `Epsilon`. If a zero-length run-v3 segment became the nearest candidate, the final `nearest.Length <= Epsilon` test would reject the whole search, even when a real wall lay nearby. So the helper filters run-v3 segments to those longer than `Epsilon` before adding them.

To keep the selection loop simple, I flatten everything into one candidate list. Indexed segments come first, in dictionary order, followed by entity segments in model-space order. The strict `>=` comparison keeps the first of equally close segments, so an indexed segment still beats an equally close entity segment, and results for indexed-only drawings are unchanged. The acceptance test after the loop is untouched: half the thickness plus `ToDrawingUnits(database, 100.0)`. Its comment needs to speak of candidates rather than runs, and the summary must stop claiming that entity walls are never found.

With the option on, the example above yields the single entity segment at distance 150. Its threshold is 100 plus the converted 100. In a millimetre drawing, where the conversion probably leaves 100 unchanged, that is 200, so the pick succeeds and `projectedDistance` comes from `ProjectDistance`. With the option off, or for a pick at (500,400), which is 400 from the centre line, the method still returns false with 0.

A test should pin down several cases: default calls ignore entity walls; opting in finds run-v3 and per-segment walls; an entity carrying an indexed run id is not returned in place of the indexed segment; and a zero-length run-v3 segment never suppresses a valid nearby wall.

@@ -166,6 +166,34 @@
     }
 
     /// <summary>
+    /// Collects segments of walls that exist only as model-space XData, from run-v3 entities and
+    /// per-segment entities. Run ids in indexedRunIds are skipped so an indexed wall is not counted
+    /// twice, and zero-length run-v3 segments are dropped.
+    /// </summary>
+    private static List<WallSegmentInfo> ReadEntityWallSegments(
+        Database database,
+        Transaction transaction,
+        ISet<string> indexedRunIds)
+    {
+        var segments = new List<WallSegmentInfo>();
+        foreach (var id in ModelSpace(database, transaction, OpenMode.ForRead))
+        {
+            if (transaction.GetObject(id, OpenMode.ForRead) is not Entity entity)
+                continue;
+            if (TryReadWallRunEntity(entity, out var run))
+            {
+                if (!indexedRunIds.Contains(run.RunId))
+                    segments.AddRange(run.Segments.Where(item => item.Length > Epsilon));
+            }
+            else if (TryReadWallSegment(entity, out var segment) && !indexedRunIds.Contains(segment.RunId))
+            {
+                segments.Add(segment);
+            }
+        }
+        return segments;
+    }
+
+    /// <summary>
     /// Looks the run up directly by its id as the dictionary key instead of scanning all entries.
     /// </summary>
     private static bool TryReadIndexedWallRun(
@@ -363,32 +391,37 @@
     }
 
     /// <summary>
-    /// Only indexed runs are searched, so walls that exist only as entity XData are never found
-    /// here.
+    /// Searches indexed runs. When includeEntityWalls is true, walls that exist only as entity
+    /// XData (run-v3 or per-segment) are searched as well, after the indexed runs.
     /// </summary>
     private static bool TryFindNearestWallSegment(
         Database database,
         Point3d pickedPoint,
         out WallSegmentInfo segment,
-        out double projectedDistance)
+        out double projectedDistance,
+        bool includeEntityWalls = false)
     {
         using var transaction = database.TransactionManager.StartOpenCloseTransaction();
         var runs = ReadIndexedWallRuns(database, transaction);
+        var candidates = runs.SelectMany(run => run.Segments).ToList();
+        if (includeEntityWalls)
+        {
+            var indexedRunIds = new HashSet<string>(runs.Select(run => run.RunId), StringComparer.Ordinal);
+            candidates.AddRange(ReadEntityWallSegments(database, transaction, indexedRunIds));
+        }
         var nearest = default(WallSegmentInfo);
         var smallestDistance = double.MaxValue;
-        foreach (var run in runs)
-        {
-            foreach (var candidate in run.Segments)
-            {
-                var distance = DistanceToSegment(candidate, pickedPoint);
-                // The strict comparison keeps the first segment found when distances tie.
-                if (distance >= smallestDistance)
-                    continue;
-                nearest = candidate;
-                smallestDistance = distance;
-            }
-        }
-        // When there are no runs, smallestDistance stays double.MaxValue and fails this test. A
+        foreach (var candidate in candidates)
+        {
+            var distance = DistanceToSegment(candidate, pickedPoint);
+            // The strict comparison keeps the first segment found when distances tie, so an
+            // indexed segment wins over an equally close entity segment.
+            if (distance >= smallestDistance)
+                continue;
+            nearest = candidate;
+            smallestDistance = distance;
+        }
+        // When there are no candidates, smallestDistance stays double.MaxValue and fails this test. A
         // hit must lie within half the wall thickness plus 100 converted by ToDrawingUnits from
         // the centre line.
         if (nearest.Length <= Epsilon || smallestDistance > nearest.Thickness / 2 + ToDrawingUnits(database, 100.0))
